The three conflict options for an online send, MergeOrRename, Overwrite and Skip, each carry their own copy of the same selection rule: ignore false, store the action on true, then refresh every binding. Only the first copy explains why. Anyone changing how a selection works has to find and alter all three, and a missed one would leave the options behaving differently. Please have that rule stated and explained once for all three options. Nothing should change for the bindings or for code that sets these properties or reads ConflictAction.

The three properties behave as a radio group over one value. Each getter compares ConflictAction with its own member of ConflictActionEnum, and each setter does the same three things: it tests value, assigns that member to ConflictAction, and calls OnChange with string.Empty. The only thing that differs from one setter to the next is the enum member. Everything else is a copy.

The copying matters because the rule is not obvious. Ignoring false looks like an oversight until one remembers that radio buttons clear the old option as well as setting the new one, and the empty property name looks like a mistake until one knows that it refreshes all the flags together. Both points are explained in the MergeOrRename setter only. Someone who starts reading at Overwrite or Skip sees the bare code, and could reasonably narrow the notification to a single property name there, which would leave the previously selected button looking checked.

So I want one private method that takes the incoming flag and the action it stands for, and holds the whole rule along with both explanations. Each setter then becomes a single call that passes value and its own enum member. I call it SelectConflictAction and put it at the end of the class, after Validate, so the public members still read first. The method needs nothing new from outside: it uses the same assignment to ConflictAction and the same OnChange call that the setters use today.

I pass the flag into the method instead of leaving the if in each setter. Keeping the test outside would shorten the setters less and would leave the least obvious part of the rule, that false does nothing, repeated three times. I leave the getters alone, because each is one plain comparison and wrapping it would only add a name to look up. Replacing the three booleans with one bound enum value would remove more, but the properties are public and views probably bind to them by name, so that would be a different and riskier piece of work.

Take a controller whose ConflictAction is Skip, and set Overwrite to true. Under the present lines the setter stores ConflictActionEnum.Overwrite and calls OnChange(string.Empty), after which Overwrite reads true and Skip reads false. Under the new lines the setter calls SelectConflictAction(true, ConflictActionEnum.Overwrite), which stores the same value and then makes the same call. The order is kept on purpose: the value has to be stored before the notification, or a binding that reads the flags again would still get the old choice.

Now take a controller whose ConflictAction is Overwrite, and set Overwrite to false. Today the if fails, so ConflictAction stays Overwrite and OnChange is not called. With the shared method, selected is false, its body is skipped, and the result is the same. The third case is setting Overwrite to true when it is already the choice. The present setter assigns and notifies again, and the new method does too. An equality check would be tempting there, but it would drop a notification that is raised now, and this work is meant to leave behaviour as it is.

Callers are not affected. The code that builds the transfer reads ConflictAction from the controller, and one path constructs the controller with an action already chosen; neither depends on how the setters are written inside. The names, types and accessors of the three properties stay the same, and the new method is private. The one thing still to be checked is that the base class has no member called SelectConflictAction already, which I think unlikely.

A test should pin the rule for every option, because the remaining risk is a setter passing the wrong enum member. For each of the three, setting it to true should give the matching ConflictAction, make its own flag true and the other two false, and raise one notification with an empty name. Setting the selected option to false should leave ConflictAction as it was and raise nothing. Selecting the current option again should still notify.

@@ -34,44 +34,19 @@
         public bool MergeOrRename
         {
             get { return ConflictAction == ConflictActionEnum.MergeOrRename; }
-            set
-            {
-                // Setting false is ignored, so the stored action changes only when another option
-                // is selected, as with radio buttons.
-                if (value)
-                {
-                    ConflictAction = ConflictActionEnum.MergeOrRename;
-                    // An empty property name refreshes all three flags at once, so the previously
-                    // selected option unchecks.
-                    OnChange(string.Empty);
-                }
-            }
+            set { SelectConflictAction(value, ConflictActionEnum.MergeOrRename); }
         }
 
         public bool Overwrite
         {
             get { return ConflictAction == ConflictActionEnum.Overwrite; }
-            set
-            {
-                if (value)
-                {
-                    ConflictAction = ConflictActionEnum.Overwrite;
-                    OnChange(string.Empty);
-                }
-            }
+            set { SelectConflictAction(value, ConflictActionEnum.Overwrite); }
         }
 
         public bool Skip
         {
             get { return ConflictAction == ConflictActionEnum.Skip; }
-            set
-            {
-                if (value)
-                {
-                    ConflictAction = ConflictActionEnum.Skip;
-                    OnChange(string.Empty);
-                }
-            }
+            set { SelectConflictAction(value, ConflictActionEnum.Skip); }
         }
 
         public override string Title
@@ -107,5 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change of one option flag. Setting false is ignored, so the stored action
+        /// changes only when another option is selected, as with radio buttons.
+        /// </summary>
+        private void SelectConflictAction(bool selected, ConflictActionEnum conflictAction)
+        {
+            if (selected)
+            {
+                ConflictAction = conflictAction;
+                // An empty property name refreshes all three flags at once, so the previously
+                // selected option unchecks.
+                OnChange(string.Empty);
+            }
+        }
+
     }
 }
